PIM limits are set wrongly when a trace is measured in a mode other than the IMx dBm or dBc frequency modes. A matching entry of the customer's table then yields a limit line at 0 instead of the configured value. PIM levels are far below zero, so such a line practically always passes and hides a missing limit. Traces in any other mode should get no limit at all; dBm and dBc traces must keep today's values.

The limit height lives in a variable that is declared once, before the loop, and starts at 0. Inside the loop two independent conditions assign it: in PIM_Freq_IMx_DBm it takes the configured value, in PIM_Freq_IMx_DBc it takes that value minus the output power. Nothing covers the case where neither condition holds. The variable then silently keeps its starting value, and the entry is processed as if 0 had been configured. The 0 is only an initial value that satisfies the compiler, yet it ends up as a real height.

An example shows the effect. Take a table entry with a limit of -150 and a trace with an output power of 43. In dBm mode the height is -150, in dBc mode it is -193, and both are right. In any third mode the present lines leave the height at 0, so a matching entry gives a line at 0. Against values around -150 that line is never reached, and a check against it would look like a pass although the customer's requirement was never applied. With the new lines the first two results are the same, and the third mode does not enter the loop, so no height is computed for it.

I want the mode decision made once, before the loop, because the mode belongs to the trace and not to a table entry. Two booleans, one per supported mode, state this plainly, and the existing condition on the empty limit list is extended by them. The height then becomes a local of the loop body that always begins with the configured value, and only dBc subtracts the output power. That removes the starting value which causes the trouble, and no entry can inherit a height from an earlier one.

I considered falling back to the configured value for unknown modes, which would be a smaller change. It would be a guess, though: the dBc case already shows that the same number has to be converted for a different scale, and nothing here says which conversion another mode would need. Throwing an exception is too harsh for a helper that already does nothing when limits exist. Leaving the trace without a limit is the honest outcome, and the header comment should say so, since it currently names existing limits as the only reason to skip.

Callers do notice one difference. A validator for PIM over time calls Setzen with the trace, the customer data and the logger, so a trace in another mode is a realistic input there. If its mode is neither of the two, it now keeps an empty limit list where it could get a line at 0 before. Whether that validator copes with an empty list still has to be checked. The carrier comparison further down probably also casts to TracePIMFrequency, so a trace of another class in another mode would probably be skipped now instead of failing on that cast. The signature does not change.

A test should pin down four cases, each with a matching table entry of -150: dBm gives -150, dBc with an output power of 43 gives -193, a third mode gives no limit, and a trace that already has a limit gets nothing added in any mode. A table with two matching entries in dBc mode is worth including too, to show that the output power is subtracted once per entry from that entry's own value and does not accumulate.

@@ -1,7 +1,9 @@
 /*
  * Creates IMx limit lines on a PIM frequency trace from the customer's frequency-limit table, but
- * only when the trace has no limits yet. Every table entry whose F1 and F2 lie within the trace's
- * two carrier frequencies yields a horizontal limit across the whole trace, from Start to End.
+ * only when the trace has no limits yet and is measured in one of the IMx frequency modes, dBm or
+ * dBc. In any other mode the height of the line is undefined, so the trace is left without limits.
+ * Every table entry whose F1 and F2 lie within the trace's two carrier frequencies yields a
+ * horizontal limit across the whole trace, from Start to End.
  * Several matching entries therefore give several limits.
  */
 using CheckerKonfigurator;
@@ -21,16 +23,25 @@
         {
             HashSet<double> LimitValues = new HashSet<double>();
             List<Limit> LimitListe = new List<Limit>();
-            double limit = 0;
 
-            if (trace.Limits.Count == 0)
+            // The configured value can only be converted to a line height for these two modes.
+            // A trace in any other mode gets no limit, rather than a meaningless line at 0.
+            bool istDBm = trace.MeasurementMode.Mode == MeasurementModes.PIM_Freq_IMx_DBm;
+            bool istDBc = trace.MeasurementMode.Mode == MeasurementModes.PIM_Freq_IMx_DBc;
+
+            if (trace.Limits.Count == 0 && (istDBm || istDBc))
             {
                 foreach (PIMlimitFrequenzen pIMlimitFrequenzen in kundenDaten.Pimdaten.PimLimitFrequenzen)
                 {
+                    // In dBm mode the configured value is the line height as it stands.
+                    double limit = (double)pIMlimitFrequenzen.Limit;
+
                     // In dBc mode the output power is subtracted from the configured value: a
                     // limit of -150 with an output power of 43 becomes a line at -193.
-                    if (trace.MeasurementMode.Mode == MeasurementModes.PIM_Freq_IMx_DBm) limit = (double)pIMlimitFrequenzen.Limit;
-                    if (trace.MeasurementMode.Mode == MeasurementModes.PIM_Freq_IMx_DBc) limit = (double)pIMlimitFrequenzen.Limit - ((TracePIMFrequency)trace).OutputPower;
+                    if (istDBc)
+                    {
+                        limit -= ((TracePIMFrequency)trace).OutputPower;
+                    }
 
                     // Dividing the trace frequencies by 1e6 puts them on the scale that the
                     // table's F1 and F2 are compared on; for example, 925000000 becomes 925.
